A window that should go away once all of its screens are gone has to subscribe to OnScreenAllDestroyed itself just to call CloseAsObservable().Subscribe(). Each such window repeats the same wiring in code. Windows should be able to opt into closing themselves when their last screen is destroyed, set either in the inspector or from code. Windows that do not opt in should behave exactly as they do now.

Today the window keeps `_screens`, and OnScreenDestroyed raises OnScreenAllDestroyed only when Remove succeeds and the count then reaches zero. That is all it does. Closing is left to the subclass. The usual pattern is a subclass that, in Awake, subscribes to OnScreenAllDestroyed and calls CloseAsObservable().Subscribe(). That pattern is generic and says nothing about the window itself, so it belongs in the base class as an option instead of being copied into every window that wants it.

I'll add a serialized bool, `_closeOnScreenAllDestroyed`, which defaults to false, plus a public CloseOnScreenAllDestroyed property so code can switch it too. OnScreenDestroyed becomes an early return when Remove fails or screens remain. After that it raises the signal and, if the option is on, subscribes to CloseAsObservable(). I call the virtual CloseAsObservable instead of calling Destroy directly so that ModalWindow's override still hides the overlay. I considered a new signal, or a separate stage that subclasses would hook, but that would still leave each window doing the close by hand, which is the thing to remove. The close comes after Raise, so receivers of OnScreenAllDestroyed still see a live window and can read its state first.

Here are example cases. Take a window with the option on and two opened screens. Destroying the first leaves a count of 1, so nothing happens. Destroying the second leaves 0, so OnScreenAllDestroyed fires and then the window destroys itself. With the option off, the same sequence only fires the signal, which is what the current lines do. Now take a screen the window never opened. Remove returns false, so there is no signal and no close under either setting, as before. The rewritten condition `!Remove || Count > 0` is the exact negation of the old `Remove && Count == 0`, so when the signal fires is unchanged.

One edge case is a subclass that enables the option and also closes from its own subscription. CloseAsObservable would then run twice in the same frame. Destroy on an object already marked for destruction is probably harmless, and setting the overlay inactive twice is too, but the option is meant to replace the manual subscription, not to sit beside it. The doc comment says so. Existing windows keep the default of false, so their behaviour does not change. Another case is the last screen being destroyed because the window itself is being torn down. That path already raises the signal today, so an opted-in window would additionally request a close on itself. This probably needs checking for ModalWindow, whose overlay lookup goes through the container.

A test should pin down four things. With the option on, closing happens exactly once and only when the last opened screen goes. The signal is raised before the close. With the option off, no close occurs. A foreign screen triggers neither.

@@ -16,11 +16,27 @@
 namespace AlriLin.URP.Window
 {
     /// <summary>
-    /// A window that holds screens; when its last screen is destroyed, OnScreenAllDestroyed is raised.
+    /// A window that holds screens; when its last screen is destroyed, OnScreenAllDestroyed is raised
+    /// and, if CloseOnScreenAllDestroyed is set, the window then closes itself.
     /// </summary>
     public class WindowPresenterBase : MonoBehaviour
     {
         private readonly List<ScreenPresenterBase> _screens = new List<ScreenPresenterBase>();
+
+        [SerializeField]
+        [Tooltip("Close this window once every screen it opened has been destroyed.")]
+        private bool _closeOnScreenAllDestroyed;
+
+        /// <summary>
+        /// When true, the window calls CloseAsObservable right after OnScreenAllDestroyed is raised,
+        /// so a subclass need not subscribe to the signal only to close itself. Do not combine it with
+        /// such a subscription, or the window is closed twice. Defaults to the inspector value.
+        /// </summary>
+        public bool CloseOnScreenAllDestroyed
+        {
+            get => _closeOnScreenAllDestroyed;
+            set => _closeOnScreenAllDestroyed = value;
+        }
 
         public WindowEvent WindowEvent { get; } = new WindowEvent();
 
@@ -51,7 +67,12 @@
         {
             // Remove returning false means a screen this window did not open, which must not raise
             // the signal; the signal fires only when the count drops to zero.
-            if (_screens.Remove(screen) && _screens.Count == 0) WindowEvent.WindowTrigger.OnScreenAllDestroyed.Raise();
+            if (!_screens.Remove(screen) || _screens.Count > 0) return;
+            WindowEvent.WindowTrigger.OnScreenAllDestroyed.Raise();
+
+            // Close after raising, so receivers of the signal still see the window alive; going through
+            // the virtual CloseAsObservable keeps ModalWindow's overlay handling.
+            if (_closeOnScreenAllDestroyed) CloseAsObservable().Subscribe();
         }
     }
 
